DisplayText reads untrusted text one code point at a time in two places that must agree: ContainsHidden, which decides whether a value needs revealing, and the routine behind Escape and Reveal, which writes the markers. Each decodes runes, treats unpaired surrogates and applies the hidden test in its own way, and the marker text is built in two branches. A later change to one path could easily miss the other, so that the flag and the revealed text disagree. The decision about what counts as hidden should be made once, and the output should stay exactly as it is.

The class has two consumers of one rule. ContainsHidden walks the string with Rune.DecodeFromUtf16, returns true when decoding does not report Done, and otherwise asks IsHidden about the rune's value. Mark walks the same string with the same decoder but spreads the decision over four branches. The first handles a failed decode by naming the code unit at value[index] and forcing consumed to 1. The second keeps a line feed or carriage return when keepLineBreaks is set. The third marks a rune that IsHidden accepts. The fourth copies the rune through.

So the question "is this position hidden, and what code point does it name" is answered twice. The surrogate rule lives once as a comment in ContainsHidden ("An unpaired surrogate is marked too.") and once as its own branch in Mark. The marker string open + hex + close is also built twice, once from (int)value[index] and once from rune.Value. The two copies agree today. Nothing ties them together, though, and the presentation layer relies on them agreeing. The view models use ContainsHidden to decide whether to flag a name and Reveal to show it, so if one path starts treating something as hidden and the other does not, the window shows a warning with nothing revealed, or reveals something without a warning.

I want one private reader. Given the string and an index, it returns how many code units the next code point takes, and through out parameters it gives that code point and whether it is hidden. It decodes with Rune.DecodeFromUtf16. When the status is not Done it reports the code unit itself as the code point, marks it hidden and returns 1, which is exactly what both paths do now. Otherwise it reports rune.Value, asks IsHidden, and returns the decoder's consumed count. Both loops then call this reader and nothing else that touches decoding.

With the reader in place ContainsHidden shrinks to advancing the index by the reader's count and returning true on the first hidden position. Mark computes each piece in one expression. If the position is hidden and is not a kept line break, the piece is open, the code point in four or more hexadecimal digits, and close. Otherwise the piece is the original text, value.Substring(index, consumed). For a valid rune that substring holds the same code units rune.ToString() produced, one char for the basic plane and the surrogate pair for anything above it. The cutting logic after the piece (cut, CutMark, the length check and the early return) stays untouched, as does index += consumed.

I considered the other route the code suggests: keep the branches in Mark, make ContainsHidden call Mark and compare the result with the input. That would make the two agree by construction, but it builds a string for every check and needs a maximumLength to pass in, and ContainsHidden has no sensible limit to offer. I also considered having the reader return a Rune. An unpaired surrogate cannot be held in a Rune, so that would bring back the special case at every caller. An int code point plus a hidden flag covers both cases with no sentinel.

The line-break exception belongs in Mark, not in the reader. ContainsHidden is documented as counting line breaks ("line breaks included"), and the presentation tests expect a name with an unpaired surrogate to be flagged whatever way it is later revealed. So the reader reports '\n' and '\r' as hidden, because Rune.IsControl accepts them, and only Mark, when keepLineBreaks is set, chooses to copy them through. The condition reads hidden && !(keepLineBreaks && codePoint is '\n' or '\r'). The or pattern binds to the is, so the exception applies to either character. The surrogate case can never hit it, since a surrogate code unit is never 0x0A or 0x0D.

Working two inputs through both versions checks the output stays the same. Take Escape("ab\u202Ecd", 8). Today the third position decodes to 0x202E. That is a format character, so IsDeceptive and hence IsHidden accept it, and the piece is "<U+202E>", eight characters. The builder holds "ab", and 2 + 8 exceeds 8 − 1, so cut becomes 2. After appending, the length is 10, which is more than 8, so the result is "ab…". Under the new lines the reader returns 1 with code point 0x202E and hidden true. The piece is the same "<U+202E>", the same arithmetic runs, and the result is still "ab…".

For ContainsHidden("report\uD800.pdf"), today the decode at index 6 fails and the method returns true. Under the new lines the reader at index 6 reports code point 0xD800, hidden true, count 1, and the method returns true. For "report.pdf" every position reads as a printable rune that is not hidden, the index advances by 1 each time, and the result stays false.

One subtle spot is the end of the string. A lone high surrogate as the final code unit makes the decoder report NeedMoreData rather than InvalidData. The old code only tested for "not Done", and so does the reader, so both statuses take the surrogate path and the returned count is forced to 1. That guarantees progress even if the decoder's own consumed value were ever 0.

The reader uses OperationStatus, so System.Buffers stays needed. System.Globalization stays for the hexadecimal formatting, and System.Text stays for Rune and StringBuilder. IsHidden keeps its body. It still builds a Rune from its argument, which is safe because the reader only calls it after a successful decode. I will give IsHidden a short comment saying it expects a valid code point and listing what it counts, because the sentence about control characters, separators and surrogates currently sits on Mark's documentation and describes a decision Mark no longer makes itself.

The comments have to follow the logic. Mark's summary will say it marks what the reader reports hidden, except kept line breaks. The list of what is hidden moves to the reader and IsHidden. The file header gains a clause saying all three entry points read text the same way, which is now true by construction rather than by care. The old inline comment in ContainsHidden about surrogates goes away, because the reader's own comment states the rule once.

No public signature changes. Escape, Reveal, ContainsHidden and IsDeceptive keep their names, parameters, defaults and results, including the exception from ThrowIfNegativeOrZero and the null handling. FileNames uses IsDeceptive directly, and that method is untouched. The extension, zip-entry, renderer and error-message calls into Escape get identical strings. The view models get the same booleans and revealed text.

The existing tests on truncation and on the override character should pass unchanged. What I would add pins down the agreement this refactor is meant to protect. For a set of inputs, ContainsHidden(x) should be true exactly when Escape(x, large) differs from x, and a value with no hidden character is copied through untouched. Cases worth covering: a lone high surrogate at the end, a lone low surrogate in the middle, a valid pair above the basic plane such as a mathematical letter (marked with five digits) next to an ordinary emoji pair (copied whole), and Reveal with keepLineBreaks true on "a\nb\rc", which should return the input unchanged while ContainsHidden on it is true.

@@ -4,7 +4,8 @@
  * visible marker naming its code point, and the result is cut to a maximum length with a visible
  * mark. IsDeceptive is the one table of invisible, direction-changing and lookalike characters.
  * Escape writes <U+XXXX> for the command line, Reveal writes ⟨U+XXXX⟩ for the window and can keep
- * line breaks, and ContainsHidden tells whether a value has any character they would mark.
+ * line breaks, and ContainsHidden tells whether a value has any character they would mark. All
+ * three read the text through the same reader, so they always agree on what is hidden.
  */
 using System.Buffers;
 using System.Globalization;
@@ -39,14 +40,11 @@
     {
         for (var index = 0; index < value.Length;)
         {
-            // An unpaired surrogate is marked too.
-            if (Rune.DecodeFromUtf16(value.AsSpan(index), out var rune, out var consumed) != OperationStatus.Done
-                || IsHidden(rune.Value))
+            index += Read(value, index, out _, out var hidden);
+            if (hidden)
             {
                 return true;
             }
-
-            index += consumed;
         }
 
         return false;
@@ -85,9 +83,9 @@
     }
 
     /// <summary>
-    /// Writes each hidden character of <paramref name="value"/> as <paramref name="open"/>, its
-    /// code point in hexadecimal and <paramref name="close"/>; control characters, line and
-    /// paragraph separators and unpaired surrogates count as hidden besides the deceptive ones.
+    /// Writes each character of <paramref name="value"/> that <see cref="Read"/> finds hidden as
+    /// <paramref name="open"/>, its code point in hexadecimal and <paramref name="close"/>, except
+    /// line feeds and carriage returns when <paramref name="keepLineBreaks"/> is set.
     /// </summary>
     private static string? Mark(string? value, int maximumLength, string open, string close, bool keepLineBreaks)
     {
@@ -103,25 +101,10 @@
         var cut = -1;
         for (var index = 0; index < value.Length;)
         {
-            string piece;
-            if (Rune.DecodeFromUtf16(value.AsSpan(index), out var rune, out var consumed) != OperationStatus.Done)
-            {
-                // An unpaired surrogate is named by its own code unit.
-                piece = open + ((int)value[index]).ToString("X4", CultureInfo.InvariantCulture) + close;
-                consumed = 1;
-            }
-            else if (keepLineBreaks && rune.Value is '\n' or '\r')
-            {
-                piece = rune.ToString();
-            }
-            else if (IsHidden(rune.Value))
-            {
-                piece = open + rune.Value.ToString("X4", CultureInfo.InvariantCulture) + close;
-            }
-            else
-            {
-                piece = rune.ToString();
-            }
+            var consumed = Read(value, index, out var codePoint, out var hidden);
+            var piece = hidden && !(keepLineBreaks && codePoint is '\n' or '\r')
+                ? open + codePoint.ToString("X4", CultureInfo.InvariantCulture) + close
+                : value.Substring(index, consumed);
 
             if (cut < 0 && builder.Length + piece.Length > maximumLength - CutMark.Length)
             {
@@ -140,6 +123,29 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads the code point that starts at <paramref name="index"/> of <paramref name="value"/> and
+    /// returns how many code units it takes. An unpaired surrogate is read as its own code unit and
+    /// is always hidden; any other code point is hidden when <see cref="IsHidden"/> says so.
+    /// </summary>
+    private static int Read(string value, int index, out int codePoint, out bool hidden)
+    {
+        if (Rune.DecodeFromUtf16(value.AsSpan(index), out var rune, out var consumed) != OperationStatus.Done)
+        {
+            codePoint = value[index];
+            hidden = true;
+            return 1;
+        }
+
+        codePoint = rune.Value;
+        hidden = IsHidden(codePoint);
+        return consumed;
+    }
+
+    /// <summary>
+    /// Whether a valid code point is marked: control characters, line and paragraph separators
+    /// and every deceptive character.
+    /// </summary>
     private static bool IsHidden(int codePoint)
         => Rune.IsControl(new Rune(codePoint)) || codePoint is 0x2028 or 0x2029 || IsDeceptive(codePoint);
 }
